Balloon notifications from the tray always carry the information icon, whatever state the caller reports. An error message shown with the error state looks the same as a routine "saved" message, so users cannot tell at a glance that something went wrong. The balloon icon should follow the state: errors get the error icon and everything else keeps the information icon it has today. Callers should also be able to choose a different balloon icon for any of the four states. A call that leaves the tray icon unchanged should keep the balloon icon of the last state applied.

Init sets BalloonTipIcon to ToolTipIcon.Info once, next to the "started" balloon text. After that, nothing touches it. UpdateInfo switches the tray icon between mIconNormal, mIconError, mIconNotify and mIconWorking, but when it shows a balloon it only replaces BalloonTipText and calls ShowBalloonTip(1). So every balloon carries the info icon. The state only changes the small tray image, which is easy to miss, while the balloon is the part that actually pops up.

The class already has a state concept and a fixed set of four states with images. The natural fix is to give each of those four states a balloon icon as well. With the defaults, Error maps to ToolTipIcon.Error and Normal, Notify and Working keep ToolTipIcon.Info. Only error balloons look different from today, and code like the example program, which passes false for showBalloonTip anyway, sees no change. The tooltip text, truncation and logging stay exactly as they are.

I keep the mapping in a Dictionary keyed by TrayNotifierState, filled in the field initializer. That needs System.Collections.Generic as a new import. I considered a plain switch returning the ToolTipIcon, like the icon switch in UpdateInfo. But the task also asks that callers can pick their own icon per state, and a switch would need four more fields to hold overrides. A dictionary holds both defaults and overrides in one place, and ContainsKey doubles as the check for which states can be configured.

The public surface consists of two methods. SetBalloonTipIcon(state, icon) stores an override. GetBalloonTipIcon(state) reads back the icon a state will use. Both reject a state that is not one of the four keys with ArgumentOutOfRangeException. Unchanged is the obvious case: it does not select an icon, so configuring it makes no sense. SetBalloonTipIcon also rejects a ToolTipIcon value that is not defined. The NotifyIcon setter would otherwise throw only later, inside UpdateInfo, far from the mistake.

The Unchanged state is the subtle part. In the switch, a state outside the four cases leaves mTrayIcon.Icon alone, and the test with TrayNotifierState.Unchanged relies on the working icon staying in place. The balloon should behave the same way and not fall back to Info. To do that I track the last applied state in a field mState. Each of the four switch cases assigns it next to the icon, and the balloon looks up mBalloonIcons[mState] rather than the incoming state. mState starts as Notify, because Init puts mIconNotify into the tray first ("first priority"). So an Unchanged call before any real state shows Notify's balloon icon, which is Info by default.

The balloon icon is set right before ShowBalloonTip, inside the existing "only when changed" block. That keeps the rule that a balloon appears only when the tray text changes. If a caller reports Error with the same text as before, there is still no balloon. That matches today's behaviour, and I don't want to change it as a side effect. The BalloonTipIcon left behind after an error balloon does no harm: every balloon shown from UpdateInfo assigns it fresh, and the start-up balloon in Init is shown before any state change.

Here is an example on a fresh notifier. UpdateInfo("Disk full", Error, true) today shows a balloon with the info icon; with the change it shows the error icon. A following UpdateInfo("Retrying", Unchanged, true) keeps the error tray icon in both versions. Today its balloon carries the info icon, afterwards the error icon, because mState is still Error. Then UpdateInfo("Servers saved", Normal, true) gives the info icon in both versions. If a caller first calls SetBalloonTipIcon(Working, ToolTipIcon.Warning), a later UpdateInfo("Saving", Working, true) shows the warning icon.

Nothing in Dispose has to change. The dictionary holds enum values, not resources, and the methods that only read or write the map do not need the disposed guard that UpdateInfo has. The comments need care. The file header says UpdateInfo "shows a balloon only when that text changes" and should now say that the balloon carries a per-state icon with these defaults. The summary on UpdateInfo explains what an unhandled state does to the tray icon, so it should also say what it does to the balloon.

Tests should pin down several things. After UpdateInfo with Error and showBalloonTip true, TrayIcon.BalloonTipIcon is ToolTipIcon.Error. A following Unchanged call with new text keeps Error. A Normal call with a balloon yields Info, which the existing 100-character test does not check. An override via SetBalloonTipIcon is reflected both by GetBalloonTipIcon and by the balloon. SetBalloonTipIcon and GetBalloonTipIcon with TrayNotifierState.Unchanged throw ArgumentOutOfRangeException, and so does an undefined ToolTipIcon cast from an integer. Finally, with showBalloonTip false, BalloonTipIcon stays Info, since no balloon is prepared.

Existing callers compile unchanged. No name they use is altered, the constructors keep their signatures, and the events and the TrayIcon property are untouched. Nothing here touches stored data or a protocol. The only visible difference without opting in is the error icon on error balloons, which is the point of the task.

@@ -3,11 +3,13 @@
  * to a state. Init resolves four icon files from a prefix plus fixed suffixes, falls back to a
  * default prefix and then to the normal icon or the caller's fallback icon, and creates the
  * NotifyIcon. Left and right clicks are passed on as separate events. UpdateInfo changes the icon,
- * shortens long text for the tooltip, and shows a balloon only when that text changes. Dispose
+ * shortens long text for the tooltip, and shows a balloon only when that text changes; the balloon
+ * carries an icon chosen per state, Error by default for the error state and Info otherwise. Dispose
  * releases the tray icon and every file-loaded icon while leaving the caller's fallback icon
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,17 @@
         private Icon mIconNotify;
         private Icon mIconWorking;
         private Icon mFallbackIcon;
+
+        // The last state that selected a tray icon; Init starts with the notify icon.
+        private TrayNotifierState mState = TrayNotifierState.Notify;
+        // Balloon icon per state. Only these four states can be configured.
+        private readonly Dictionary<TrayNotifierState, ToolTipIcon> mBalloonIcons = new Dictionary<TrayNotifierState, ToolTipIcon>
+        {
+            { TrayNotifierState.Normal, ToolTipIcon.Info },
+            { TrayNotifierState.Error, ToolTipIcon.Error },
+            { TrayNotifierState.Notify, ToolTipIcon.Info },
+            { TrayNotifierState.Working, ToolTipIcon.Info },
+        };
 
         private bool _disposed = false;
 
@@ -163,8 +176,32 @@
         }
 
         /// <summary>
+        /// Chooses the balloon icon shown for a state. Only Normal, Error, Notify and Working can be
+        /// configured; any other state throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetBalloonTipIcon(TrayNotifierState state, ToolTipIcon icon)
+        {
+            if (!mBalloonIcons.ContainsKey(state))
+              throw new ArgumentOutOfRangeException(nameof(state), state, "No balloon icon can be set for this state");
+            if (!Enum.IsDefined(typeof(ToolTipIcon), icon))
+              throw new ArgumentOutOfRangeException(nameof(icon), icon, "Unknown balloon icon");
+            mBalloonIcons[state] = icon;
+        }
+
+        /// <summary>
+        /// Returns the balloon icon used for a state. Only Normal, Error, Notify and Working have one;
+        /// any other state throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ToolTipIcon GetBalloonTipIcon(TrayNotifierState state)
+        {
+            if (!mBalloonIcons.ContainsKey(state))
+              throw new ArgumentOutOfRangeException(nameof(state), state, "No balloon icon exists for this state");
+            return mBalloonIcons[state];
+        }
+
+        /// <summary>
         /// Throws once disposed. A state outside the four handled values leaves the current icon
-        /// unchanged.
+        /// unchanged, and a balloon then uses the icon of the last state that was applied.
         /// </summary>
         public void UpdateInfo(string msgtext, TrayNotifierState state, bool showBalloonTip)
         {
@@ -174,10 +211,10 @@
             // adapt the tray notifier to the state
             switch(state)
             {
-            case TrayNotifierState.Normal: mTrayIcon.Icon = mIconNormal; break;
-            case TrayNotifierState.Error: mTrayIcon.Icon = mIconError; break;
-            case TrayNotifierState.Notify: mTrayIcon.Icon = mIconNotify; break;
-            case TrayNotifierState.Working: mTrayIcon.Icon = mIconWorking; break;
+            case TrayNotifierState.Normal: mTrayIcon.Icon = mIconNormal; mState = state; break;
+            case TrayNotifierState.Error: mTrayIcon.Icon = mIconError; mState = state; break;
+            case TrayNotifierState.Notify: mTrayIcon.Icon = mIconNotify; mState = state; break;
+            case TrayNotifierState.Working: mTrayIcon.Icon = mIconWorking; mState = state; break;
             }
 
             if (string.IsNullOrEmpty(msgtext))
@@ -206,6 +243,7 @@
                 if (showBalloonTip)
                 {
                     mTrayIcon.BalloonTipText = msgtext;
+                    mTrayIcon.BalloonTipIcon = mBalloonIcons[mState];
                     mTrayIcon.ShowBalloonTip(1);
 
                     log.Debug($"ShowBalloonTip {state}: {msgtext}");
